The loading dialog shown during a sync can get stuck on screen or crash the app. After the activity is recreated during a sync (a language change, which also starts a sync, or a rotation), the dialog the system restores is never dismissed. An activity that was paused when the sync ended keeps its dialog when it comes back. A completion that reaches an activity that never showed the dialog tries to dismiss a dialog that was never added. The dialog should match whether a sync is actually running, whenever an activity is in the foreground.

Today each instance creates one LoadingDialogFragment in OnCreate and keeps it in a field. ShowLoadingDialog adds that instance under the tag "loadingDialogFragment", and both HideLoadingDialog and HideLoadingDialogWithException call Dismiss on the same field. The sync events are subscribed only between OnResume and OnPause. That part is deliberate and I keep it. But the dialog's lifetime is tied to the field, and the field's lifetime is tied to one activity instance. A sync's lifetime belongs to neither.

The clearest failure is recreation. OnCultureChanged deletes the database and calls SyncData. At the same moment RecreateOnCultureChanged, which was subscribed earlier in OnCreate, asks for Recreate. The started event probably reaches the old instance, which adds its dialog. Then the activity is torn down, and the fragment manager restores a dialog fragment under "loadingDialogFragment" in the new instance. That new instance has a fresh, never-added fragment in its field. When SyncCompletedEvent arrives, it calls Dismiss on that unattached fragment. This probably throws, because an unattached dialog fragment has no fragment manager to commit through. Even if it did not throw, the restored dialog would stay on screen. Rotation during a sync produces the same situation.

The second failure is an activity that misses the end of a sync. Suppose activity A shows the dialog and the user moves to activity B before the sync finishes. A unsubscribes in OnPause, so the completion goes only to B. B dismisses its own never-shown fragment, which is the crash again. When the user returns to A, A's dialog is still up, and nothing will ever dismiss it.

Both failures come from the same two gaps. The activity does not ask the fragment manager what is actually on screen. And nothing remembers whether a sync is running while no activity is listening.

For the first gap, I drop the field and look the dialog up by its tag through FragmentManager.FindFragmentByTag. The tag string stays exactly as it is, so fragments restored from older saved state are still found. Showing becomes idempotent: if a dialog is already registered, whether added by this instance or restored after a recreate, nothing new is added. Otherwise a fresh LoadingDialogFragment is added. Hiding dismisses whatever is registered under the tag, and does nothing if there is none. HideLoadingDialogWithException then just delegates to HideLoadingDialog.

Transactions are committed asynchronously, so a lookup right after a commit can give a stale answer. A completion that follows a start very quickly could find nothing to dismiss. A restart right after a dismiss could find a dialog that is about to be removed and skip showing it. So I call ExecutePendingTransactions after both the add and the dismiss, and the tag lookup always sees the current state.

For the second gap, I need the running state of the sync even while no activity is resumed. I considered dismissing the dialog in OnPause instead. That would leave nothing stuck, but the recreated activity after a language change would show no indicator for the sync it just triggered. I also considered an instance flag, but it is lost on recreate, which is exactly the case that matters.

I choose a private static flag, syncRunning. It is set and cleared by handlers subscribed once in a static constructor: started sets it, and completed or failed clear it. The static constructor runs before the first instance exists, so before any SyncData call on an instance. Its handlers are also subscribed before any instance's handlers, so the flag is already true when ShowLoadingDialog runs. OnResume then reconciles after subscribing: it shows the dialog if syncRunning is true and hides it otherwise. This runs before the SHOULD_SYNC check, so a sync requested there still raises its started event normally. The per-instance subscriptions in OnResume and OnPause stay unchanged.

Two examples. First, a rotation mid-sync. Today the new instance holds an unattached field fragment and a restored dialog it does not know about. On completion it calls Dismiss on the unattached one, and the restored dialog remains. With the change, OnResume sees syncRunning true, finds the restored dialog by tag, and adds nothing. On completion the flag becomes false and HideLoadingDialog dismisses that restored dialog. Second, the A-to-B case. Today B crashes or no-ops, and A keeps its dialog forever. With the change, B's hide finds no dialog in B's fragment manager and does nothing. When A resumes, syncRunning is false, and A's dialog is dismissed by tag.

Edge cases remain. A sync that ends between OnPause and OnResume is handled by the reconcile step. A start while a dialog is already visible adds nothing. A dismiss with no dialog is harmless. The handlers still assume they run on the UI thread, as the existing code already does. The public SyncData method that other code calls on the top activity is unchanged. The header comment gains a sentence about the tag lookup and the process-wide flag. The comment in ShowLoadingDialog about a single fragment instance created in OnCreate becomes false, so I replace it.

A test should start a sync, recreate the activity before completion, then raise completion and assert that no fragment remains under the tag. A second test should raise completion while the activity is paused and assert that the dialog is gone after OnResume. It should also check that a completion arriving at an activity that never showed the dialog does not throw.

@@ -2,7 +2,9 @@
  * Base activity that starts SyncService and shows a loading dialog while a sync runs. The sync,
  * database-deletion and culture events are subscribed only between OnResume and OnPause, so only
  * the foreground activity reacts to them. The culture handler that recreates the activity is held
- * from OnCreate to OnDestroy, so every live instance redraws on a language change.
+ * from OnCreate to OnDestroy, so every live instance redraws on a language change. The loading
+ * dialog is found through its fragment tag, and a process-wide flag records whether a sync runs,
+ * so a resumed or recreated activity shows or hides the dialog to match it.
  */
 using Android.App;
 using Android.OS;
@@ -19,7 +21,18 @@
 	[Activity(Label = "SyncActivity")]			
 	public class SyncActivity : Activity
 	{
-		private LoadingDialogFragment loadingDialogFragment;
+		private const string LoadingDialogTag = "loadingDialogFragment";
+
+		// Set and cleared by handlers that stay subscribed for the whole process, so the state is
+		// known even while no activity is in the foreground to receive the sync events.
+		private static bool syncRunning;
+
+		static SyncActivity ()
+		{
+			SyncManager.SyncStartedEvent += () => syncRunning = true;
+			SyncManager.SyncCompletedEvent += () => syncRunning = false;
+			SyncManager.SyncFailedEvent += exception => syncRunning = false;
+		}
 
 		protected override void OnResume ()
 		{
@@ -29,6 +42,13 @@
 			SyncManager.SyncFailedEvent += HideLoadingDialogWithException;
 			DatabaseHandler.DeleteDatabase += SyncData;
 			LocalizationExtensions.CultureChanged += OnCultureChanged;
+			// Events raised while the activity was paused were missed, and a dialog restored after a
+			// recreate may belong to a sync that has ended, so the dialog is brought in line with it.
+			if (syncRunning) {
+				ShowLoadingDialog ();
+			} else {
+				HideLoadingDialog ();
+			}
 			if (SyncHelper.SHOULD_SYNC) {
 				// The flag is cleared before syncing so the requested sync runs once and not again
 				// on the next resume.
@@ -50,7 +70,6 @@
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
-			loadingDialogFragment = new LoadingDialogFragment ();
 			LocalizationExtensions.CultureChanged += RecreateOnCultureChanged;
 		}
 
@@ -73,21 +92,37 @@
 
 		private void ShowLoadingDialog ()
 		{
+			// A dialog already shown, or restored by the fragment manager after a recreate, is kept
+			// so that the same tag is never added twice.
+			if (FindLoadingDialog () != null) {
+				return;
+			}
 			FragmentTransaction ft = FragmentManager.BeginTransaction ();
-			// The single fragment instance created in OnCreate is shown here and dismissed by both
-			// the completed and the failed handlers.
-			ft.Add (loadingDialogFragment, "loadingDialogFragment");
+			ft.Add (new LoadingDialogFragment (), LoadingDialogTag);
 			ft.Commit ();
+			// Run the transaction now so a completion that follows at once finds the dialog by tag.
+			FragmentManager.ExecutePendingTransactions ();
 		}
 
 		private void HideLoadingDialog ()
 		{
-			loadingDialogFragment.Dismiss ();
+			// Dismisses whatever dialog is registered under the tag, including a restored one, and
+			// does nothing when this activity never showed it.
+			LoadingDialogFragment dialog = FindLoadingDialog ();
+			if (dialog != null) {
+				dialog.Dismiss ();
+				FragmentManager.ExecutePendingTransactions ();
+			}
 		}
 
 		private void HideLoadingDialogWithException (Exception exception)
 		{
-			loadingDialogFragment.Dismiss ();
+			HideLoadingDialog ();
+		}
+
+		private LoadingDialogFragment FindLoadingDialog ()
+		{
+			return FragmentManager.FindFragmentByTag (LoadingDialogTag) as LoadingDialogFragment;
 		}
 
 		private void OnCultureChanged()
